SwordOverlay's fade logic repeats itself. Each time the overlay's alpha changes, the code builds a new white colour by hand and copies it onto the spawned icon. That happens in the fade-in, the fade-out, both end-of-fade snaps and the initial setup. The end-of-fade teardown and the three-button dismiss check are also written inline inside Update, which makes it long and hard to follow.

Please consolidate this so the overlay and icon alpha are always set in one place and Update reads as the three phases it really is. Behaviour must stay exactly as it is today: timings, the sound at the halfway point, which buttons dismiss, and the teardown steps and their order.

Today FadeIn creates the optional icon and sets its colour to transparent white. It then activates the overlay and sets the overlay's colour to transparent white in a separate statement. Update has three parts. The fade-out branch computes a progress value from fadeStart and fadeOutDuration, writes 1f-p into the overlay's alpha, and copies the overlay colour onto spawnedIcon if one exists. The fade-in branch does the same with fadeInDuration and p. Both branches then snap the colour once p reaches 1: to alpha 0 on the way out, and to Color.white on the way in, where the icon is snapped separately as well.

So "set the overlay to white at alpha a and keep the icon in step" appears in roughly six forms across the class. Each copy has to remember the icon line, and one already differs slightly. The fade-in snap writes Color.white to both images directly. The fade-out snap writes alpha 0 to the overlay only, because the icon is destroyed on the next line anyway. Nothing is wrong yet, but anyone adjusting the look later has to find every copy.

I want one small method that takes an alpha, builds the white colour for the overlay, and copies it onto spawnedIcon when that is still alive. Every fade write goes through it. Color.white is (1, 1, 1, 1), so setting alpha 1 through the helper gives the same values the fade-in snap gives today. The fade-out snap to 0 now also touches the icon, but the icon is destroyed in the same step, so nothing observable changes.

The progress calculation is the same expression in both branches apart from the duration. A tiny method that takes the duration and returns the elapsed fraction removes that duplication. It also makes clear that both fades measure from the same fadeStart. Reusing fadeStart is safe because fadedIn is already true by the time a fade-out begins, as the existing comment says. I leave that comment alone because it stays true.

The teardown at the end of the fade-out is five statements in a fixed order: destroy the icon if present, deactivate the overlay, clear overlayActive, clear PlayerStats.inDialogue, and disable the component. I move them into a method named for what it does and keep the order unchanged. PlayerStats.inDialogue is probably read elsewhere to block dialogue, so when it is cleared relative to the other steps should not shift. Keeping the exact sequence in one place protects that.

The dismiss check is three InputHandler.GetButton calls joined with || and split awkwardly across two lines, nested inside an if(fadedIn). I pull the three calls into a method that returns whether any of them went down this frame, and fold the fadedIn test into the same condition. I keep the !fadeOut guard inside rather than in front of the button reads, so the buttons are polled on exactly the same frames as before. InputHandler probably has no side effects on read, but I do not need to rely on that.

The sound block in the fade-in branch is an if(activateSound) whose only content is a second if. I flatten it into one condition: activateSound && p >= 0.5 && !hasPlayedSound. UnityEngine.Object's implicit bool conversion makes the clip test work inside && the same way it works in a bare if. The explanatory comment about the sound playing about 0.5 s after FadeIn and hasPlayedSound limiting it to once per FadeIn moves along with the condition.

In FadeIn I delete the icon's own transparent-colour line and the overlay's colour line. After overlay.gameObject.SetActive(true), a single call sets alpha 0. The old comment said the icon starts transparent and Update copies the overlay's alpha onto it. That is no longer where the icon's initial colour comes from, so I reword it to say both start transparent and rise together. One edge case: if FadeIn is called again while a previous icon is still alive and the new call has no icon, the stale icon now also gets alpha 0 in FadeIn. Update already copies the overlay alpha onto any live spawnedIcon on the same frame, so the visible result does not change.

I considered a coroutine or a single generic fade routine parameterised by direction. That would restructure the state machine that FadeIn, fadedIn, fadeOut and fadeStart form together. It would also change when things happen relative to Update, for example whether the sound and the snap land on the same frame as today. The task is to remove repetition, not to change timing, so I keep the existing flags and branch order and only extract the repeated pieces.

Worked through with values: 0.375 s into the fade-out, p is 0.375/0.75 = 0.5. The old lines set the overlay to (1, 1, 1, 0.5) and copy it to the icon. The new SetAlpha(1f-p) produces the same (1, 1, 1, 0.5) on both. If a frame lands at 0.8 s, p is about 1.067 and the interim alpha is about -0.067 in both versions. The branch then snaps to 0 and tears down, exactly as before.

On the fade-in side, a frame at 0.5 s gives p = 0.5 with a one-second duration. Both versions set alpha 0.5 and, if a clip is assigned, play it once and set hasPlayedSound. A frame at 1.02 s sets alpha 1.02 and then snaps to 1 and marks fadedIn. The old and new code agree at every step.

A test should pin down the observable sequence. The overlay alpha should rise from 0 to exactly 1. The icon alpha should match the overlay on every frame. The sound should play once, on the first frame where p reaches 0.5. Presses before fadedIn should be ignored. Repeated presses during the fade-out should not restart it. At the end, the overlay should be inactive, the icon gone, overlayActive and PlayerStats.inDialogue false, and the component disabled. The public members, overlay, icon, overlayActive, FadeIn, Start and Update, keep their names and signatures. The serialized fields icon, activateSound, iconPos and iconScale that scene setup assigns by name are untouched.

@@ -60,11 +60,10 @@
             spawnedIcon.rectTransform.SetParent(FadeLoader.fl.canvas, false);
             spawnedIcon.rectTransform.localPosition = iconPos;
             spawnedIcon.rectTransform.localScale = Vector3.one*iconScale;
-            // The icon starts transparent, and Update copies the overlay's alpha onto it.
-            spawnedIcon.color = new Color(1f, 1f, 1f, 0f);
         }
         overlay.gameObject.SetActive(true);
-        overlay.color = new Color(1f, 1f, 1f, 0f);
+        // The overlay and icon start transparent, and Update raises their alpha together.
+        SetAlpha(0f);
         fadeStart = Time.time;
     }
 
@@ -74,56 +73,74 @@
         if(fadeOut)
         {
             // For example, 0.375 s into the fade-out p is 0.5, giving alpha 0.5.
-            float p = (Time.time - fadeStart)/fadeOutDuration;
-            overlay.color = new Color(1f, 1f, 1f, 1f-p);
-            if(spawnedIcon) spawnedIcon.color = overlay.color;
+            float p = FadeProgress(fadeOutDuration);
+            SetAlpha(1f-p);
             if(p >= 1f)
             {
                 // The alpha is snapped to 0 because p can overshoot 1.
-                overlay.color = new Color(1f, 1f, 1f, 0f);
-                if(spawnedIcon) Destroy(spawnedIcon.gameObject);
-                overlay.gameObject.SetActive(false);
-                overlayActive = false;
-                PlayerStats.inDialogue = false;
-                enabled = false;
+                SetAlpha(0f);
+                EndOverlay();
             }
         }
         // fadeStart is reused by the fade-out, but fadedIn is already true by then, so this branch
         // does not run again.
         if(fadeStart > -1f && !fadedIn)
         {
-            float p = (Time.time - fadeStart)/fadeInDuration;
-            overlay.color = new Color(1f, 1f, 1f, p);
-            if(spawnedIcon) spawnedIcon.color = overlay.color;
-            if(activateSound)
+            float p = FadeProgress(fadeInDuration);
+            SetAlpha(p);
+            // With the one-second duration, the sound plays about 0.5 s after FadeIn, and
+            // hasPlayedSound limits it to once per FadeIn.
+            if(activateSound && p >= 0.5 && !hasPlayedSound)
             {
-                // With the one-second duration, the sound plays about 0.5 s after FadeIn, and
-                // hasPlayedSound limits it to once per FadeIn.
-                if(p >= 0.5 && !hasPlayedSound)
-                {
-                    AudioPool.PlayOneShot(activateSound, 1f, 1f, false, 0f, true);
-                    hasPlayedSound = true;
-                }
+                AudioPool.PlayOneShot(activateSound, 1f, 1f, false, 0f, true);
+                hasPlayedSound = true;
             }
             if(p >= 1f)
             {
-                overlay.color = Color.white;
-                if(spawnedIcon) spawnedIcon.color = Color.white;
+                SetAlpha(1f);
                 fadedIn = true;
             }
         }
-        if(fadedIn)
+        if(fadedIn && DismissPressed())
         {
-            if(InputHandler.GetButton(Button.Action, ButtonState.Down) || InputHandler.GetButton(Button.Jump,ButtonState.Down)
-            || InputHandler.GetButton(Button.Attack, ButtonState.Down))
+            // The guard stops repeated presses during the fade-out from restarting its timer.
+            if(!fadeOut)
             {
-                // The guard stops repeated presses during the fade-out from restarting its timer.
-                if(!fadeOut)
-                {
-                    fadeOut = true;
-                    fadeStart = Time.time;
-                }
+                fadeOut = true;
+                fadeStart = Time.time;
             }
         }
     }
+
+    // Fraction of the current fade that has elapsed; it can exceed 1 on the frame the fade ends.
+    float FadeProgress(float duration)
+    {
+        return (Time.time - fadeStart)/duration;
+    }
+
+    // Sets the overlay to white at the given alpha and keeps the spawned icon, if any, in step.
+    void SetAlpha(float alpha)
+    {
+        overlay.color = new Color(1f, 1f, 1f, alpha);
+        if(spawnedIcon) spawnedIcon.color = overlay.color;
+    }
+
+    // Runs when the fade-out ends: destroys the icon, hides the overlay, clears both flags and
+    // disables this component.
+    void EndOverlay()
+    {
+        if(spawnedIcon) Destroy(spawnedIcon.gameObject);
+        overlay.gameObject.SetActive(false);
+        overlayActive = false;
+        PlayerStats.inDialogue = false;
+        enabled = false;
+    }
+
+    // True on the frame Action, Jump or Attack goes down; any of them dismisses the overlay.
+    bool DismissPressed()
+    {
+        return InputHandler.GetButton(Button.Action, ButtonState.Down)
+            || InputHandler.GetButton(Button.Jump, ButtonState.Down)
+            || InputHandler.GetButton(Button.Attack, ButtonState.Down);
+    }
 }
